A quotation request can carry two body lines with the same SlNo, or two attachments with the same SlNo under one line, and validation accepts it. The number is what tells lines and attachments apart, so a repeat makes the quotation ambiguous. Please reject such requests, with a message that says which numbers are repeated, once for the body and once for each affected line's attachments. The same attachment number under different lines must stay acceptable. Missing or non-positive numbers should not be reported as repeats as well, and purchase requests must validate as they do today.

The body rule hands each element to a single shared QuotationBodyValidator through ForEach, and the attachments rule does the same with TransactionAttachmentValidator. Each child validator therefore sees one element at a time and knows nothing of its neighbours. A rule at that level can say that a number is positive, but not that another element already uses it. That is why repeated numbers pass today: nothing looks at the collection as a whole.

The check has to sit where the whole list is in hand. For body lines that is QuotationRequestValidator, and for attachments it is QuotationBodyValidator, which holds one line's Attachments. This also gives the right scope for free. Attachment numbers are compared only within their own line, so SlNo 1 under the first line and SlNo 1 under the second do not clash.

I considered putting something into TransactionAttachmentValidator instead, since both levels end there. It is the wrong place: it validates a single attachment, and the purchase request validators use it too. Any state or option added there would risk changing what they accept. Its two rules stay as they are, and the uniqueness rule lives only on the quotation side.

Take a body whose lines have Slno 1, 2 and 2, all otherwise valid. Under the present lines each element is checked alone and the repeat raises no failure. With the new rule the request gets one failure on Body, reading "SlNo must be unique in Body. Repeated: 2." If one line has two attachments, both with SlNo 1 and a positive Type, each of them passes today. Afterwards that line gets a failure on Attachments that ends in "Repeated: 1."

Zeros need care. Two attachments with SlNo 0 already produce "SlNo is required." for each, and calling them repeats would only add noise about the same mistake. The helper therefore ignores anything not above zero before it groups, so that input keeps its two failures and gains none. Line numbers get the same treatment, since a non-positive Slno is probably caught by the line's own rules in the same way.

Nulls matter as well. Must runs its predicate even when the property is null, so each new rule carries a When guard on its own list, in the style the attachments rule already has. I give uniqueness a separate RuleFor and do not chain it onto the existing body rule, because When covers the validators before it in the same chain and would then switch off checks that should still run for a null Body. A null element inside a list is possible from JSON, and FluentValidation passes over null in a child validator, so the helper filters such entries out and does not dereference them.

The message should name the numbers, because "must be unique" alone leaves the sender searching a long quotation. Must gives only a yes or no, so the helper returns the repeated numbers as joined text: an empty string means all are distinct, and the same call feeds the message. On failure the grouping runs twice, which is negligible for lists of this kind. One failure per list, not one per duplicate, also keeps the result short. The grouping is generic over the number type, so it depends only on the properties being comparable with zero, as the positive checks already require. System.Linq and System.Collections.Generic come in for this, and the header comment gains a sentence, since its description would otherwise leave out the checks across a list.

Tests should pin down a body of 1, 2, 2 failing on Body with 2 named, and a body of 1, 2, 3 passing. Two attachments numbered 1 on one line should fail, while the same number on two different lines should pass. Two zero-numbered attachments should give only the required messages, and a null Body, null Attachments or a null element should not throw. One purchase request with repeated attachment numbers should still validate as before, which guards the shared attachment validator against later drift.

@@ -2,8 +2,11 @@
  * Validates a quotation request in nested layers: the header fields are checked here, each Body
  * line goes through QuotationBodyValidator, and that validator passes each of the line's
  * attachments to TransactionAttachmentValidator. Failures from every level are gathered into one
- * result.
+ * result. The numbering of a list is checked by the validator that holds the whole list: SlNo may
+ * not repeat among the Body lines, nor among the attachments of one line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using Ixtenex.Quantum.Api.Models.APIRequest;
 
@@ -35,6 +38,12 @@
                     Body.SetValidator(new QuotationBodyValidator());
                 });
 
+            // A separate rule, so that the When guard does not switch off the Body checks above.
+            RuleFor(request => request.Body)
+                .Must(body => RepeatedSlNo.InLines(body).Length == 0)
+                .WithMessage(request => "SlNo must be unique in Body. Repeated: " + RepeatedSlNo.InLines(request.Body) + ".")
+                .When(request => request.Body != null);
+
         }
     }
 
@@ -52,6 +61,12 @@
             // optional. An empty list simply has no elements to check.
             RuleForEach(request => request.Attachments).SetValidator(new TransactionAttachmentValidator())
              .When(request => request.Attachments != null);
+
+            // Compared within this line only; other lines may use the same attachment numbers.
+            RuleFor(request => request.Attachments)
+                .Must(attachments => RepeatedSlNo.InAttachments(attachments).Length == 0)
+                .WithMessage(request => "SlNo must be unique in Attachments. Repeated: " + RepeatedSlNo.InAttachments(request.Attachments) + ".")
+                .When(request => request.Attachments != null);
         }
     }
     public class TransactionAttachmentValidator : AbstractValidator<Models.TransactionAttachment>
@@ -65,6 +80,33 @@
             RuleFor(request => request.Type)
                 .GreaterThan(0).WithMessage("Type is required.");
         }
+    }
+
+    // Lists the numbers used more than once, separated by commas; empty when all are distinct.
+    // Null entries are skipped, and so are non-positive numbers, which fail their own rule.
+    internal static class RepeatedSlNo
+    {
+        public static string InLines(IEnumerable<QuotationBody> lines)
+        {
+            return JoinRepeated(lines
+                .Where(line => line != null && line.Slno > 0)
+                .Select(line => line.Slno));
+        }
+
+        public static string InAttachments(IEnumerable<Models.TransactionAttachment> attachments)
+        {
+            return JoinRepeated(attachments
+                .Where(attachment => attachment != null && attachment.SlNo > 0)
+                .Select(attachment => attachment.SlNo));
+        }
+
+        private static string JoinRepeated<TNumber>(IEnumerable<TNumber> numbers)
+        {
+            return string.Join(", ", numbers
+                .GroupBy(number => number)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+        }
 
 
 
